A hand has no size limit today. Every call that adds a card puts one more card object into the hand and lines it up further to the right, however many cards are already there. Rules that cap the number of cards a player may hold can't be set on the hand itself. Each caller would have to count the cards before adding.

The hand should take an optional maximum, set from the inspector or by scene setup. Once the hand is full, further cards should be refused, and callers should be able to tell whether an add succeeded. Hands with no maximum set must behave exactly as they do now.

AddCard always does the full job. It looks the entry up through CardManager.instance.getCard, instantiates cardTemplate, wires the card's data, touch delegate and owner, and parents it under the deck. It then places it at cards.Count * (CARD_SIZE + SPACE_BETWEEN_CARDS_IN_DECK) + CARD_SIZE / 2 to the right of the deck origin, appends the entry to cards and asks ScrollWithDragAndDrop to lay out again. Nothing in it asks whether the hand has room, and it returns void, so a caller cannot learn that anything was refused. The game manager fills hands in loops, such as computerDeck.AddCard with a random catalog index. So a cap on hand size would have to be repeated at every such call site, each one reading GetNbOfCards first.

The limit belongs to the hand, next to owner and cardTemplate. Those are public fields that the scene builder already sets on the created deck, so a public int maxCards sits naturally beside them and can be set the same way or in the inspector. A constructor argument does not fit a MonoBehaviour, and the existing CG_Deck() constructor only initialises the list. A separate setter method would be the only one of its kind among these plain fields. I treat zero or less as "no limit" and make zero the default. Every deck that exists today then keeps its behaviour without anyone touching scenes or the scene builder.

A question about fullness belongs next to GetNbOfCards, so I add IsFull(). It is true only when maxCards is positive and cards.Count >= maxCards. Using >= rather than == matters if someone lowers maxCards below the number of cards already held. The hand is then reported full, and further adds are refused. The cards already present stay; the limit never throws anything away.

AddCard changes its return type from void to bool. It checks IsFull() first and returns false before anything else happens. That skips the CardManager lookup, the Instantiate call, the parenting, the list append and the Layout(false) call, so a refused card leaves no trace at all. On the normal path it does exactly what it does now and returns true after the layout. The existing call sites use AddCard as a statement, as in playerDeck.AddCard(cardId), computerDeck.AddCard(...) and deck.AddCard(1). They keep compiling and keep their effect, because with the default maxCards nothing is ever refused.

An example with maxCards left at 0 and a hand of seven cards: IsFull() is false, the eighth card goes to 7 * (200 + 7) + 100 = 1549 units, and AddCard returns true. That matches today's placement. With maxCards = 5 and five cards held, today's code would add a sixth child at 5 * 207 + 100 = 1135 units and make cards.Count 6. With the limit, AddCard returns false, the child count stays at five and GetNbOfCards() still reports 5.

The limit only guards AddCard. GetCards() still hands out the live list, and the game manager probably removes played cards from it directly, which can only shrink the hand. Someone adding entries to that list by hand could go past maxCards. But that path already bypasses the card objects entirely, and it is outside what this hand can police without changing what GetCards returns, which callers rely on. RemoveCard needs no change: after a removal IsFull() simply becomes false again if the count drops below the maximum.

The doc comment on AddCard has to say that it refuses cards when the hand is full and what the bool means. The header comment currently describes AddCard and RemoveCard only as keeping the list and the children in step, so it gains a sentence about the optional maximum. The placement example in the AddCard comment stays true and is kept.

A test should pin down the following. A fresh deck with maxCards = 1 accepts the first AddCard(1), which returns true. It refuses the second, which returns false. Afterwards GetNbOfCards() is 1 and the deck has one card child. IsFull() flips back to false after RemoveCard(1). A deck with the default value should keep accepting cards past any small count, and IsFull() should stay false throughout. A last case sets maxCards below the current count, then checks that IsFull() is true and that the existing cards are untouched.

@@ -3,7 +3,8 @@
  * entry, laid out as children of the deck. Awake registers the deck with CG_GameManager and Start
  * marks it ready once its ScrollWithDragAndDrop component is set up. AddCard and RemoveCard keep
  * the list and the children in step, and touching a card opens its details through the game
- * manager.
+ * manager. An optional maximum hand size makes AddCard refuse further cards once the hand is
+ * full; by default there is no limit.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	// Utility attributes
 	public CardGameTypes.PlayerId owner;
+
+	/// <summary>
+	/// Largest number of cards the hand may hold. Zero or less means no limit, which is the default.
+	/// Lowering it below the current count keeps the cards already held but refuses new ones.
+	/// </summary>
+	public int maxCards = 0;
 
 	public CG_Deck() {
 		cards = new List<CardData>();
@@ -59,6 +66,13 @@
 	}
 
 	/// <summary>
+	/// True when maxCards is positive and the hand already holds at least that many cards.
+	/// </summary>
+	public bool IsFull() {
+		return maxCards > 0 && cards.Count >= maxCards;
+	}
+
+	/// <summary>
 	/// Returns the list itself, so changes made by callers change the deck.
 	/// </summary>
 	public List<CardData> GetCards() {
@@ -76,8 +90,13 @@
 	/// Each card is placed right of the deck origin by its order: the third card (count 2) sits at
 	/// 2 * (200 + 7) + 100 = 514 units. The card shows its details through both its own OnMouseUp
 	/// delegate and the scroll component's touch callback.
+	/// When the hand is full (see IsFull) nothing is created or added and false is returned;
+	/// otherwise the card is added and true is returned.
 	/// </summary>
-	public void AddCard(int a_cardId) {
+	public bool AddCard(int a_cardId) {
+		if (IsFull()) {
+			return false;
+		}
 		CardData card = CardManager.instance.getCard(a_cardId);
 		GameObject newCardGO = (GameObject) Instantiate(cardTemplate);
 		newCardGO.GetComponent<CG_Card>().SetCardData(a_cardId);
@@ -90,6 +109,7 @@
 		newCardGO.GetComponent<CG_Card>().SetOwner(owner);
 		cards.Add (card); // card is added to keep deck count synchro
 		gameObject.GetComponent<ScrollWithDragAndDrop>().Layout(false);
+		return true;
 	}
 
 	/// <summary>
